A firm family model reports only its broad kind. Once the attribute is classified, the series behind the kind is lost: every unlisted prefix looks the same, and anyone who needs the series must cut the attribute string again. Nothing can say which series belong to a kind, or whether a model and another attribute share a series. A new model also reports enum value 0 as its kind, not Unknown, until an attribute is assigned.

The model should answer these questions itself, with kind and series agreeing from construction on. Existing classification results must stay the same.

The model takes a firm attribute string and keeps two things from it: the string itself and a FamilyKind. The setter stores the value and calls ConvertFamilyKindFrom, which takes the prefix from GetSeriesId and looks it up in m_oSeriesIdTable. The prefix is the precise piece of information in that chain, yet it exists only as an argument inside one expression. Once the lookup returns, only the coarser answer remains on the object.

That loss matters most where a kind covers more than one prefix. The attribute "AB9" has the prefix "AB", which the table lacks, so the model says Other, and it says the same for any other unlisted prefix. Official is also shared, by NL and JE. The firmware registration code already calls GetSeriesId separately on the import family and the registered family, so the series is clearly something the program needs beyond the kind.

The second weakness is the starting state. The backing field begins as an empty string, which the conversion maps to Unknown, but the conversion only runs in the setter. Until then FamilyKind holds whatever the enum's value 0 means, and the existing comment says outright that this is not the Unknown the empty string would give. A fresh model therefore contradicts itself: its attribute says one thing and its kind another.

I want one private step that derives both values from the stored attribute, used by the constructor as well as by the setter. UpdateSeries sets SeriesId from GetSeriesId and then sets FamilyKind from that same SeriesId. Because the kind is looked up from the stored series and not from a second cut of the string, the two cannot drift apart. Both properties have private setters, so no caller can set one without the other.

An alternative is to drop the stored values and compute them on every read. That would also fix the starting state, but it would move the failure for a null attribute. Today a null is stored first and then the setter throws a NullReferenceException from GetSeriesId. With computed properties the assignment would succeed and some later read would fail, far from the cause. Keeping the work in the setter keeps the exception where it is now, and neither SeriesId nor FamilyKind is touched in that case, since GetSeriesId throws before either assignment.

ConvertFamilyKindFrom stays public with the same signature, because the registration code calls it directly with attribute strings. I only move its lookup into a private FindFamilyKind that takes a ready prefix, so the static conversion and the model share one rule, including the fallback to Other. "NL123" still gives Official, "X" still gives Unknown, and "nl12" still gives Other, because the same table is consulted with the same key.

For the question of which series make up a kind, the table already holds the answer, only in the other direction. GetSeriesIdsOf filters its pairs by value and returns the keys. The tempting alternative is a second table from kind to prefixes, but then each new series would have to be entered twice and the two could disagree. Reading the existing table backwards costs a short scan over a handful of entries, and a prefix added there later appears in both directions at once.

The order of that result needs a decision. A dictionary does not promise an enumeration order, so I sort the keys with the ordinal comparer, which gives JE before NL for Official whatever the table's layout. Other yields an empty list, which is accurate, since it stands for everything the table lacks. Unknown yields the single empty series id, matching what GetSeriesId returns for short strings. ToList makes a new list on each call, so a caller who alters the result does not disturb the table.

IsSameSeries takes an attribute string and not another model, because the registration code handles its import and registered families as strings and feeds them to GetSeriesId in that form. It compares the model's SeriesId with the prefix of the argument. A model whose kind is Unknown never matches, even against another short string: two firms that both lack a series have not been shown to share one. The check also comes first, so for such a model the argument is not examined at all, while any other model given null fails in GetSeriesId just as the conversion does.

Two inputs show the effect. Assigning "AB9" today leaves FamilyKind as Other and nothing else about the series; afterwards FamilyKind is still Other, SeriesId is "AB", IsSameSeries("AB1") is true and IsSameSeries("CD1") is false, though both of those strings also classify as Other. A newly constructed model with no attribute today reports the enum's value 0; afterwards it reports Unknown and an empty SeriesId, agreeing with its own empty attribute.

The change in the starting kind is the one difference existing code could notice, and it is intended. The explicit constructor is public and takes no parameters, so existing object creation keeps compiling, and assigning an attribute in an initializer simply recomputes both values. The extra public property deserves a check if this model is ever serialized by reflection; it has the same accessor shape as FamilyKind, so it would probably be treated alike, but that still has to be confirmed. The header comment and the remark about value 0 both become false and need rewording.

Tests should pin the fresh model first: Unknown and an empty series before any assignment. Next come the sample attributes from the conversion comment, checked through both the static method and the model so that the two paths stay equal. Reassigning from "NL123" to "X" should move both properties together. The reverse lookup needs Official in its fixed order and Other as empty. Finally, a case for two short attributes should confirm that IsSameSeries returns false, as that is the rule a later simplification would most easily break.

@@ -1,10 +1,13 @@
 /*
  * Classifies a firm by the first two characters of its attribute string. Assigning FamilyAttribute
- * stores the string and then recomputes FamilyKind through ConvertFamilyKindFrom. That method
- * takes GetSeriesId's prefix and looks it up in a static table. FamilyKind has a private setter,
- * so it changes only along this path. Prefixes missing from the table give FamilyKind.Other.
+ * stores the string and then recomputes SeriesId (GetSeriesId's prefix) and FamilyKind (that prefix
+ * looked up in a static table). The constructor does the same for the initial empty string. Both
+ * properties have private setters, so they change only along these paths. Prefixes missing from the
+ * table give FamilyKind.Other.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Selnevel.BRIDEMEX.MC.CdsService.Model
 {
@@ -36,6 +39,14 @@
 
 
 
+        /// <summary>
+        /// 空のファーム属性情報に対応するシリーズIDとファミリー種別で初期化する
+        /// </summary>
+        public FirmFamilyKind()
+        {
+            this.UpdateSeries();
+        }
+
         /// <value>基本セットID</value>
         public long BaseSetId { get; set; }
 
@@ -45,8 +56,8 @@
         /// <value>ファーム属性情報</value>
         private string m_familyAttribute = "";
         /// <summary>
-        /// FamilyKind is recomputed only in this setter. Before the first assignment it holds the
-        /// enum value 0, not the Unknown that the initial empty string would map to.
+        /// SeriesId and FamilyKind are recomputed on every assignment. Before the first one they
+        /// hold what the initial empty string maps to: the empty series id and Unknown.
         /// </summary>
         public string FamilyAttribute {
             get
@@ -59,13 +70,19 @@
                 // and then GetSeriesId's Length read throws a NullReferenceException.
                 m_familyAttribute = value;
 
-                // 属性からのファミリー種別にコンバート
-                this.FamilyKind = ConvertFamilyKindFrom(m_familyAttribute);
+                // 属性からシリーズIDとファミリー種別を更新
+                this.UpdateSeries();
             }
         }
 
         /// <value>ファームファミリー種別</value>
         public FamilyKind FamilyKind { get; private set; }
+
+        /// <value>
+        /// シリーズID. Separates series that share a FamilyKind, such as NL and JE under Official,
+        /// and keeps the prefix itself when FamilyKind is Other.
+        /// </value>
+        public string SeriesId { get; private set; }
 
 
         /// <summary>
@@ -87,12 +104,21 @@
         /// <returns>FamilyKind列挙型</returns>
         public static FamilyKind ConvertFamilyKindFrom(string i_strFamily)
         {
-            FamilyKind famData;
-
             // For example, "NL123" gives "NL", which maps to Official. "X" gives "", which maps to
             // Unknown. "AB9" gives "AB", which is not in the table, so it maps to Other. The
             // default dictionary comparer is case-sensitive, so "nl12" also gives Other.
-            return m_oSeriesIdTable.TryGetValue(GetSeriesId(i_strFamily), out famData) ? famData : FamilyKind.Other;
+            return FindFamilyKind(GetSeriesId(i_strFamily));
+        }
+
+        /// <summary>
+        /// シリーズIDに対応するFamilyKind列挙型を対応表から取得する
+        /// </summary>
+        /// <param name="i_strSeriesId">シリーズID</param>
+        /// <returns>FamilyKind列挙型（対応表にない場合はOther）</returns>
+        private static FamilyKind FindFamilyKind(string i_strSeriesId)
+        {
+            FamilyKind famData;
+            return m_oSeriesIdTable.TryGetValue(i_strSeriesId, out famData) ? famData : FamilyKind.Other;
         }
 
         /// <summary>
@@ -110,5 +136,39 @@
             }
             return FirmFamilyKind.FW_SERIES_ID_UNKNOWN;
         }
+
+        /// <summary>
+        /// ファミリー種別に属するシリーズIDの一覧を対応表から取得する
+        /// </summary>
+        /// <param name="i_familyKind">ファミリー種別</param>
+        /// <returns>シリーズIDの一覧（文字コード順）、Otherは対応表にないため空の一覧</returns>
+        public static IList<string> GetSeriesIdsOf(FamilyKind i_familyKind)
+        {
+            // Official gives "JE" and "NL". Unknown gives only the empty series id. The keys are
+            // sorted because a dictionary does not promise an order.
+            return m_oSeriesIdTable
+                .Where(pair => pair.Value == i_familyKind)
+                .Select(pair => pair.Key)
+                .OrderBy(seriesId => seriesId, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 渡されたファーム属性情報が同じシリーズかどうかを判定する
+        /// </summary>
+        /// <param name="i_strFamily">比較するファーム属性情報</param>
+        /// <returns>シリーズIDが一致すればtrue、ファミリー種別がUnknownなら常にfalse</returns>
+        public bool IsSameSeries(string i_strFamily)
+        {
+            // Two firms that both lack a series id are not known to share a series.
+            return this.FamilyKind != FamilyKind.Unknown && this.SeriesId == GetSeriesId(i_strFamily);
+        }
+
+        /// <summary>ファーム属性情報からシリーズIDとファミリー種別を更新する</summary>
+        private void UpdateSeries()
+        {
+            this.SeriesId = GetSeriesId(m_familyAttribute);
+            this.FamilyKind = FindFamilyKind(this.SeriesId);
+        }
     }
 }
